A layout handed to GetModelConfigFromDbCols is silently ignored: the returned JSON has none of its components, property settings or extended config, although class-based models get all of these from their LAYOUT method. Column-based configurations should honour a supplied layout the same way, and stay as they are without one.

Two related flaws should go too. A LAYOUT method that succeeds is run twice per type; once is enough, and the fallback to the declaring class's name must remain. A property defined twice in a column description should produce the usual "doppelt definiert" message, not a null reference error.

GetModelConfigFromDbCols takes a LayoutType called existingLayout and passes it to Foo by reference, with null for the type. Anyone reading that signature expects the layout to shape the result. The method's own summary admits the opposite: layoutType stays null even when existingLayout is passed in. So the parameter is accepted and has no effect, and the caller gets no hint of it.

The cause sits at the top of Foo. attLayout is null whenever existingLayout is already set, and the local layoutType is assigned only inside the branch that requires attLayout to be non-null. A supplied layout therefore switches the lookup off, and nothing copies it into layoutType. The expression existingLayout ?? attLayout?.Invoke(...) looks as if it were meant to handle this, but it is reachable only when existingLayout is null on entry, so its left side never contributes a supplied layout.

The smallest repair is to initialise layoutType from existingLayout. That would work for the components, but it keeps a ref parameter whose meaning depends on what the caller put in it: an input for columns, an output for types. I prefer to separate the two jobs. Finding a layout belongs to the class path, which has a type to ask. Applying a layout belongs to Foo, which can take it as an ordinary value and no longer care where it came from.

So ResolveLayout does the reflection and SerializeType calls it right before Foo, after the analysis and the choice of serializer, which is also when the lookup happens today. GetModelConfigFromDbCols hands its existingLayout straight to Foo. I keep the name layoutType for Foo's parameter because the member loop probably reads that name for its per-property settings, and those then start working for columns without further change.

The lookup loop has a flaw of its own. It runs for two passes and leaves early only by throwing, so a LAYOUT call that succeeds on the first pass is made again on the second and the second result is kept. Take a class B that inherits LAYOUT from A and for which the call succeeds: today LAYOUT runs twice with B's full name. With ResolveLayout it runs once and that result is returned. This matters if building a layout is costly or has side effects.

The retry must survive, because the existing remark about abstract classes explains why it is there. If LAYOUT throws for B, the next attempt uses the full name of A, the declaring class. A catch with the filter type != attLayout.DeclaringType expresses that directly. When the type declares LAYOUT itself the filter is false and the exception leaves as it does now; when the second attempt fails, its exception propagates, again as now. The binding flags and the cast to LayoutType stay the same.

Components are the most visible part of the gain. The block that starts with layoutType.GetComponents() becomes the body of AddLayoutComponents, and Foo calls it before the member loop, so components still come ahead of the members. Each component keeps its fresh GUID key. For columns this means the JSON differs between two calls with the same layout if it has components, so a consumer should not compare whole results textually. Class models already behave that way, and I see no reason to invent a different key for columns.

Extended config needs separate attention, because it is added to the model object outside Foo, and only in SerializeType. Fixing Foo alone would leave a column layout half applied. I move the TryGetExtendedConfig call and the null check into AddExtendedConfig and use it from both paths. In SerializeType it stays after typeName and before idProperty, so the order of entries in the script is unchanged. In the column path it goes between properties and idProperty.

The serializer for that entry deserves a choice. SerializeType converts the extended config with the one it creates from ScriptBlockSettings, while the column path builds its properties with plain JObject.FromObject. I pass a serializer with ScriptBlockSettings for the extended config in the column path too, so that the same layout yields the same extendedConfig JSON in both places. The conversion of properties there stays as it is, since changing it could alter results for callers who pass no layout at all.

As an example, take a description with the columns Id and Price, both serializable, and a layout with one component and an extended config. Today properties has two entries, Id and Price, and there is no extendedConfig. Afterwards properties has three entries, the component under its GUID first and then Id and Price, and extendedConfig is present. With null as the layout, AddLayoutComponents adds nothing and AddExtendedConfig returns without touching the object, so the result is the same as today. The overload without a layout passes null and is covered by that.

The duplicate check has a related blind spot for columns. Its message reads type.FullName, and the column path always passes null for the type. If Name occurs twice among the columns, the code reaches the throw and fails with a NullReferenceException while building the text. I make the part that names the type conditional. Columns then give "Die Eigenschaft 'Name' ist doppelt definiert.", while a class Shop.Order still gives "Die Eigenschaft 'Name' in 'Shop.Order' ist doppelt definiert." The exception type for classes stays Exception.

For callers, both public overloads keep their signatures, including the parameter name existingLayout, so named arguments still compile. The registrations of types such as Line or Polygon go through RegisterTypeAsModel and keep their form; what they can notice is only that a LAYOUT method runs once. Code that already passes a layout for columns will see new output, and that is precisely what is wanted. The comments need to follow: the method summary must stop saying that the layout is dropped, and the note on what the result holds must mention the component keys and extendedConfig.

One point still has to be checked outside this change. A layout written with classes in mind now meets members that come from columns, and TryGetExtendedConfig receives those members. It probably copes with members that have no .NET property behind them, but an implementation that relies on one would now fail where before it was never called. I would rather see that surface than swallow it here, because a silently missing layout is the very problem being removed.

Tests should pin the column path with a layout that has a component and an extended config, checking that the component appears once in properties and that extendedConfig matches what a class with the same layout produces. A second case passes null and compares with the present result. For LAYOUT, a counter in a test class should read one after registration, and a class inheriting a LAYOUT that throws for its own name should get the layout of the declaring class. A last case feeds a duplicate column name and checks the message text.

@@ -3,7 +3,9 @@
  * definitions. RegisterTypesAsModel loads the shared scripts and calls SerializeType for each
  * type. SerializeType analyzes the type, lets Foo build one JSON metadata object per property and
  * layout component, and adds a script block that creates the client model through the chosen
- * serializer. Nested model types that Foo finds are registered recursively, and a per-request set
+ * serializer. The layout comes from the type's static LAYOUT method or, for column descriptions,
+ * from the caller; once found, it is applied in the same way to both kinds of definition.
+ * Nested model types that Foo finds are registered recursively, and a per-request set
  * of handled types stops repeats and cycles. Serializer instances are cached in a static
  * dictionary shared by all requests, and the value handlers collected along the way register their
  * own scripts at the end.
@@ -119,6 +121,10 @@
             return serializer ?? _defaultSerializer;
         }
 
+        /// <summary>
+        /// Builds the model configuration from a database object description without a layout, so
+        /// the properties are described by their column attributes alone.
+        /// </summary>
         public static JObject GetModelConfigFromDbCols(Data.DsAL.IDataObjectDescriptionWithColumns obj, Func<Data.DataColumnWithOrmAttributs, Analyzer.PropertyAttributs> lookupPropertyAttributs, ResourceCollector resourceCollector)
         {
             return GetModelConfigFromDbCols(obj, lookupPropertyAttributs, resourceCollector, null);
@@ -126,10 +132,14 @@
 
         /// <summary>
         /// Builds the model configuration from a database object description and returns it as JSON
-        /// instead of adding a script block. The default serializer is always used and Foo gets no
-        /// type, so no LAYOUT method is looked up and layoutType stays null even when
-        /// existingLayout is passed in.
-        /// </summary>
+        /// instead of adding a script block. The default serializer is always used. There is no
+        /// type whose LAYOUT method could be asked, so the layout has to come from the caller.
+        /// </summary>
+        /// 
+        /// <param name="existingLayout">
+        /// Layout to apply to the columns, or null for none. Its components, property settings and
+        /// extended config end up in the result just as they do for a model made from a class.
+        /// </param>
         public static JObject GetModelConfigFromDbCols(Data.DsAL.IDataObjectDescriptionWithColumns obj, Func<Data.DataColumnWithOrmAttributs, Analyzer.PropertyAttributs> lookupPropertyAttributs, ResourceCollector resourceCollector, LayoutType existingLayout)
         {
             {
@@ -141,12 +151,17 @@
 
             var modelFields = new Dictionary<string, JObject>();
             var valueHandlers = new List<IValueHandler>();
-            Foo(analyzerResult, modelSerlalizer, null, null, modelFields, valueHandlers, ref existingLayout);
+            Foo(analyzerResult, modelSerlalizer, null, null, modelFields, valueHandlers, existingLayout);
 
             var modelObj = new JObject();
-            // The result holds "properties" keyed by property name, plus "idProperty" when the
-            // analyzer found one.
+            // The result holds "properties" keyed by property name (layout components by a GUID),
+            // plus "extendedConfig" when the layout returns one and "idProperty" when the analyzer
+            // found one.
             modelObj.Add("properties", JObject.FromObject(modelFields));
+
+            // The script block settings are used here too, so one layout gives the same extended
+            // config for columns as for a class.
+            AddExtendedConfig(modelObj, existingLayout, analyzerResult, JsonSerializer.CreateDefault(JsonNetDefaultSettings.ScriptBlockSettings));
 
             if (analyzerResult.IdProperty != null)
             {
@@ -233,10 +248,11 @@
 
             var modelFields = new Dictionary<string, JObject>();
             var valueHandlers = new List<IValueHandler>();
-            LayoutType existingLayout = null;
-            // Foo fills modelFields and valueHandlers and may set existingLayout from the type's
-            // static LAYOUT method.
-            Foo(analyzerResult, modelSerlalizer, resourceCollector, type, modelFields, valueHandlers, ref existingLayout);
+            // The layout is needed twice: Foo applies it to the properties, and the extended
+            // config is read from it further below.
+            LayoutType layout = ResolveLayout(type);
+            // Foo fills modelFields and valueHandlers.
+            Foo(analyzerResult, modelSerlalizer, resourceCollector, type, modelFields, valueHandlers, layout);
 
             JsonSerializer serializer = JsonSerializer.CreateDefault(JsonNetDefaultSettings.ScriptBlockSettings);
 
@@ -263,14 +279,7 @@
                 modelObj.Add("properties", JObject.FromObject(modelFields, serializer));
                 modelObj.Add("typeName", type.AssemblyQualifiedName);
 
-                var lay = existingLayout;
-                // Extended config is added only when a layout was found and returns one for the
-                // serializable members.
-                var extCfg = lay?.TryGetExtendedConfig(analyzerResult.SerializableMembers);
-                if (extCfg != null)
-                {
-                    modelObj.Add("extendedConfig", JArray.FromObject(extCfg, serializer));
-                }
+                AddExtendedConfig(modelObj, layout, analyzerResult, serializer);
                 if (analyzerResult.IdProperty != null)
                 {
                     modelObj.Add("idProperty", analyzerResult.IdProperty.PropertyName);
@@ -331,46 +340,54 @@
         }
 
         /// <summary>
-        /// Adds to modelFields one metadata object per layout component and per serializable
-        /// member, collects the value handlers to register, and registers nested model types.
-        /// existingLayout works in both directions: when it is already set, no lookup happens;
-        /// otherwise a layout found through LAYOUT is written back to it.
-        /// </summary>
-        private static void Foo(PropertyModelAnalyzerResult result, ISerializer modelSerlalizer, ResourceCollector resourceCollector, Type type, Dictionary<string, JObject> modelFields, List<IValueHandler> valueHandlers, ref LayoutType existingLayout)
+        /// Returns the layout that the type's static LAYOUT method gives, or null when there is no
+        /// such method or it returns something other than a LayoutType.
+        /// </summary>
+        private static LayoutType ResolveLayout(Type type)
         {
             // Static with FlattenHierarchy lets a public or protected static LAYOUT method
             // declared on a base class be found too.
-            MethodInfo attLayout = existingLayout != null
-                                        ? null
-                                        : type?.GetMethod("LAYOUT", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-            LayoutType layoutType = null;
-            if (attLayout != null)
-            {
-                Type forSearch = type;
-                // LAYOUT is invoked with the type's full name. If that throws and LAYOUT is
-                // declared on another class, the next pass retries with that class's full name; a
-                // failure there, or when the type itself declares LAYOUT, is rethrown.
-                for (int i = 0; i < 2; i++)
-                {
-                    try
-                    {
-                        layoutType = existingLayout ?? attLayout?.Invoke(null, new[] { forSearch?.FullName }) as LayoutType;
-                        //this happens if PropertyModelTypeAttribute was applied with inherit=true
-                        //and it was called on an abstract class:
-                        //in this case we are trying to "hackishly" find the layout type from base class
-                    }
-                    catch
-                    {
-                        if (forSearch != attLayout.DeclaringType)
-                        {
-                            forSearch = attLayout.DeclaringType;
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-                existingLayout = layoutType;
-            }
+            MethodInfo attLayout = type.GetMethod("LAYOUT", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            if (attLayout == null)
+            {
+                return null;
+            }
+
+            // LAYOUT is invoked with the type's full name. If that throws and LAYOUT is declared
+            // on another class, it is tried once more with that class's full name; a failure
+            // there, or when the type itself declares LAYOUT, reaches the caller.
+            try
+            {
+                return attLayout.Invoke(null, new[] { type.FullName }) as LayoutType;
+            }
+            catch when (type != attLayout.DeclaringType)
+            {
+                //this happens if PropertyModelTypeAttribute was applied with inherit=true
+                //and it was called on an abstract class:
+                //in this case we are trying to "hackishly" find the layout type from base class
+                return attLayout.Invoke(null, new[] { attLayout.DeclaringType.FullName }) as LayoutType;
+            }
+        }
+
+        /// <summary>
+        /// Adds "extendedConfig" to the model only when there is a layout and it returns an
+        /// extended config for the serializable members.
+        /// </summary>
+        private static void AddExtendedConfig(JObject modelObj, LayoutType layout, PropertyModelAnalyzerResult analyzerResult, JsonSerializer serializer)
+        {
+            var extCfg = layout?.TryGetExtendedConfig(analyzerResult.SerializableMembers);
+            if (extCfg != null)
+            {
+                modelObj.Add("extendedConfig", JArray.FromObject(extCfg, serializer));
+            }
+        }
+
+        /// <summary>
+        /// Adds to modelFields one metadata object per component of the layout; without a layout
+        /// nothing is added.
+        /// </summary>
+        private static void AddLayoutComponents(LayoutType layoutType, Dictionary<string, JObject> modelFields)
+        {
             if (layoutType != null)
             {
                 var components = layoutType.GetComponents();
@@ -392,6 +409,17 @@
                     modelFields.Add(newId, t);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds to modelFields one metadata object per layout component and per serializable
+        /// member, collects the value handlers to register, and registers nested model types.
+        /// The type is null for column descriptions, and layoutType is null when there is no
+        /// layout; the two are independent of each other.
+        /// </summary>
+        private static void Foo(PropertyModelAnalyzerResult result, ISerializer modelSerlalizer, ResourceCollector resourceCollector, Type type, Dictionary<string, JObject> modelFields, List<IValueHandler> valueHandlers, LayoutType layoutType)
+        {
+            AddLayoutComponents(layoutType, modelFields);
 
             foreach (PropertyModelAnalyzerResultMember field in result.SerializableMembers)
             {
@@ -585,7 +613,10 @@
                     // ArgumentException on any repeated key, such as a second "Name:PARTIAL".
                     if (modelFields.ContainsKey(field.PropertyName))
                     {
-                        throw new Exception($"Die Eigenschaft '{field.PropertyName}' in '{type.FullName}' ist doppelt definiert.");
+                        // Column descriptions come without a type, so the message names one only
+                        // when there is one.
+                        string definedIn = type != null ? $" in '{type.FullName}'" : "";
+                        throw new Exception($"Die Eigenschaft '{field.PropertyName}'{definedIn} ist doppelt definiert.");
                     }
                 }
                 modelFields.Add(field.PropertyName + (isPartial ? ":PARTIAL" : ""), meta);
